In console mode the only clean way to stop the host is to press Q. Ctrl+C, which most people reach for first in a terminal, ends the process on the spot, so the host is never disposed and the "Shutting down..." message never appears.

Ctrl+C and Ctrl+Break should shut console mode down in the same orderly way as Q, even when pressed while the host is still starting. A further press during shutdown must still end the process at once, in case something hangs. The startup hint should mention Ctrl+C. Q, other keys and service mode keep working as now.

Console mode today logs "HOST: Host started, press 'Q' to shutdown" and then sits in a loop around Console.ReadKey. Only 'Q' or 'q' sets exit to true; any other character logs "what?" and the loop goes round again. After the loop comes "HOST: Shutting down..." and the end of the using block, which is where the StandaloneHost gets disposed. So the orderly path depends entirely on one particular key reaching that loop.

Ctrl+C never reaches it. With the console's default settings it is not delivered as a character; the runtime raises Console.CancelKeyPress and, if nobody cancels the event, terminates the process. Nothing in the console path subscribes to that event, so the using block is never left normally and Dispose does not run. Whatever StandaloneHost releases there, probably listeners and connections, is simply dropped. Ctrl+Break behaves the same way.

The need is therefore a handler that sets Cancel to true and tells the waiting code to finish. Setting Cancel alone is not enough, because the main thread is parked inside ReadKey and would not notice a flag until another key arrived. That is the main constraint on the design: the wait has to respond to two sources, a key and a signal raised on another thread.

I could dispose the host directly from the handler, but then two threads would share ownership of it, and the using block could dispose it a second time. I could also set Console.TreatControlCAsInput and let ReadKey return Ctrl+C as a character. That keeps a single thread, but it does not cover Ctrl+Break, and a Ctrl+C during startup would sit unread with no way to force an exit. A ManualResetEvent that the main thread waits on, with Console.KeyAvailable checked in between, keeps disposal where it is now and needs nothing beyond the standard library.

The wait becomes WaitForShutdown. It waits on ShutdownRequested for up to 100 milliseconds when no key is pending, and for 0 when one is, so a burst of typed characters is handled without a pause between them. ReadKey is called only once KeyAvailable has said there is something to read. Q sets the same event instead of a local flag, so both routes leave through one condition. The cost is a light poll ten times a second and a Q noticed at most about a tenth of a second late, which is nothing for an interactive mode.

Swallowing Ctrl+C outright would be worse than today if startup or disposal hung, since the operator would lose the usual way out. So the handler cancels only while no shutdown has been requested. If ShutdownRequested is already set, it returns without touching Cancel and the runtime ends the process as it does now. Because Q sets the event as well, a Ctrl+C pressed after Q still terminates immediately, exactly as at present. The handler logs that a second press does this, otherwise the behaviour would be hard to discover.

I subscribe right after LogController.Configure(true) and before the host is created. A press during startup is then remembered: startup completes, the first wait sees the event set and returns, and the host is disposed properly. Subscribing only after startup would leave a window in which Ctrl+C still kills a half-started host. Logging is already configured by then, so the handler's message has somewhere to go. Service mode never subscribes, so nothing changes there.

Two inputs show the difference. If the operator types x and then q, the present loop logs "what?" for x, sets exit on q and shuts down; the new wait logs "what?" for x, sets the event on q and shuts down the same way. If the operator presses Ctrl+C once, the present code dies inside ReadKey with no "HOST: Shutting down..." line. The new code cancels the termination, the wait returns true, that line is logged and the using block disposes the host.

Redirected standard input is an edge I leave alone. ReadKey throws InvalidOperationException in that situation and KeyAvailable does too, so console mode without a real console still fails at the same point. Supporting it would be a separate feature. Cancelling Ctrl+Break has been allowed since .NET 4, and the TaskScheduler namespace already imported here implies at least that version. It still has to be checked that StandaloneHost does not install a CancelKeyPress handler of its own.

The opening comment says console mode runs until Q is pressed, which stops being the whole truth, so it needs to describe both keys and the second press. The startup hint has to name Ctrl+C as well. A test should pin down that one Ctrl+C leads to the shutdown message and a disposed host, that a press during startup does the same once startup finishes, that a second press ends the process, and that Q and other keys respond as before.

@@ -3,11 +3,13 @@
  * interactive console mode. Before either mode starts, it registers handlers for unhandled
  * AppDomain exceptions and unobserved task exceptions. Both handlers log the exception and then
  * each nested inner exception. Console mode configures logging with true and runs
- * StandaloneHost(true) until Q is pressed. Service mode configures logging with false and hands a
+ * StandaloneHost(true) until Q, Ctrl+C or Ctrl+Break is pressed; a further Ctrl+C or Ctrl+Break
+ * during shutdown ends the process at once. Service mode configures logging with false and hands a
  * WindowsService to ServiceBase.Run.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Evrania.Services.Windows.Common;
 using Evrania.Services.Windows.Core;
@@ -18,6 +20,13 @@
     static class Program
     {
         static readonly Evrania.Logging.ILog Log = Common.LogFactory.GetLogger(typeof(Program));
+
+        // How long console mode waits for a shutdown request before it looks for a key press again.
+        const int KeyPollMilliseconds = 100;
+
+        // Set once console mode has been asked to stop, by Q on the main thread or by Ctrl+C or
+        // Ctrl+Break on the thread that raises CancelKeyPress.
+        static readonly ManualResetEvent ShutdownRequested = new ManualResetEvent(false);
 
         static void Main(string[] args)
         {
@@ -59,6 +68,37 @@
             }
         }
 
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Once a shutdown has been requested, the next press ends the process at once, so a
+            // host that hangs while starting or stopping can still be terminated.
+            if (ShutdownRequested.WaitOne(0)) return;
+
+            e.Cancel = true;
+            ShutdownRequested.Set();
+            Log.Info("HOST: Shutdown requested, press Ctrl+C again to terminate immediately");
+        }
+
+        private static void WaitForShutdown()
+        {
+            // ReadKey is only called when a key is pending; otherwise it would block and the
+            // request made by Ctrl+C would go unnoticed until the next key press.
+            while (!ShutdownRequested.WaitOne(Console.KeyAvailable ? 0 : KeyPollMilliseconds))
+            {
+                if (!Console.KeyAvailable) continue;
+
+                char c = Console.ReadKey().KeyChar;
+                if (c == 'Q' || c == 'q')
+                {
+                    ShutdownRequested.Set();
+                }
+                else
+                {
+                    Log.Info("what?");
+                }
+            }
+        }
+
         static void RunAsService()
         {
             ServiceBase[] ServicesToRun;
@@ -76,6 +116,9 @@
             try
             {
                 LogController.Configure(true);
+                // Registered before the host starts, so that a press during startup is remembered
+                // and leads to an orderly shutdown as soon as startup has finished.
+                Console.CancelKeyPress += Console_CancelKeyPress;
                 using (StandaloneHost host = new StandaloneHost(true))
                 {
                     try
@@ -90,22 +133,9 @@
                         throw;
                     }
 
-                    Log.Info("HOST: Host started, press 'Q' to shutdown");
+                    Log.Info("HOST: Host started, press 'Q' or Ctrl+C to shutdown");
 
-                    bool exit = false;
-                    while (!exit)
-                    {
-                        ConsoleKeyInfo key = Console.ReadKey();
-                        char c = key.KeyChar;
-                        if (c == 'Q' || c == 'q')
-                        {
-                            exit = true;
-                        }
-                        else
-                        {
-                            Log.Info("what?");
-                        }
-                    }
+                    WaitForShutdown();
                     Log.Info("HOST: Shutting down...");
                 }
             }
